The setters for the measurement line index, the odometer scale, the lateral deviation and the height deviation each carry their own full copy of the same database update sequence. Only the column and the value differ. Anyone who wants to adjust how these values are written has to repeat the work four times and can easily miss one. Please have the sequence exist once for these four properties, so that each setter states only what it stores. Callers must notice nothing: same columns, same number formatting, same row, same behaviour when a write fails.

MeasLineIndex, OdometerScale, DeltaLateral and DeltaHeight all persist a changed value in the same way. After assigning the field, each setter opens a command through this.context.DbManager.Open(true), builds an UPDATE against this.tableName for the row with the current Id, executes it, disposes the command in a finally block and then calls Close on the manager. That is thirteen lines per property, and the only real information in them is a column name and a piece of value text.

The cost is less the length than the risk of drift. The order of these steps matters: Dispose sits in the finally block, while Close comes after it and is therefore reached only when the statement succeeds. With four copies, a later change to that order, or to how the row is addressed, can land in three of them and leave the fourth behaving differently. Nothing would flag it, because each copy compiles on its own. Reading suffers as well, since one has to compare the blocks closely to be sure that they really do the same thing.

I want one private method, UpdateColumn, which takes the column name and the value already rendered as SQL text. It owns the whole sequence, from opening the command to closing the manager. Each setter then keeps its assignment and makes a single call that says which column receives which value. The method fits in the region for managing methods, next to the status flag helpers, because it is internal housekeeping and not part of what the class offers to others.

I pass the value as a string and not as a double or an object because the four values do not share one formatting rule. The index is rendered with a plain ToString(), while the three doubles use this.context.NumberFormat. If the helper took an object, it would have to inspect the type and choose a format, which moves a simple decision to a place where it is harder to see. With text as the argument, the formatting stays beside the field it belongs to. The price is that a caller could hand over a badly formatted double, so a comment in the helper states what it expects.

A generic setter helper that takes the field by reference, compares it with the new value, assigns it and writes it would save a few more lines. I decide against it. The decision whether a value counts as changed is a separate concern from storing it, and it probably differs between an integer and a double. Folding both into one method would need a comparison argument or two overloads, and the setters would become harder to follow than they are now. I leave the assignment and whatever guards it exactly where they are.

Switching the three doubles and the index to a bound command parameter would also be possible, but that is a different change. It would alter how the value reaches the database and would make the number format irrelevant for these columns. The aim here is to have the existing behaviour once, not to replace it, so the statement text stays as it is built today.

Take a point with key 1 whose MeasLineIndex is set from 2 to 3. Today the setter stores 3 in the field and builds the text UPDATE, the table name, SET keyIdMeasLine = 3 WHERE rowid = 1. Afterwards it calls UpdateColumn with "keyIdMeasLine" and "3", and the helper joins the same pieces with the same spaces into the same text. Likewise, an OdometerScale of 1.0002 on that row gives SET odometerScale = 1.0002 WHERE rowid = 1 both before and after, assuming the context's number format uses a point as its separator.

Failure behaviour needs care, because it would be tempting to tidy it on the way. If ExecuteNonQuery throws today, the command is disposed, the exception reaches the caller, Close is not called and the field already holds the new value. I keep every part of that. The assignment still precedes the call, and the helper has the same try and finally with Close after them. Whether Close should also run on failure depends on how the manager treats open transactions, which would have to be checked separately, and it would be a visible change in behaviour.

There is one small shift in order. Today the value text is produced after the command has been opened, as part of the CommandText expression. With the helper, the argument is evaluated first, so ToString and the read of this.context.NumberFormat happen before Open. Formatting a number does not depend on an open connection, and NumberFormat is probably a plain property of the context, so I expect no difference in practice. If formatting ever did fail, it would now do so before anything is opened, which is no worse.

The helper reads Id at the moment of the call, just as the four blocks do. A point that has a key updates its own row, and a point without a valid key produces the same WHERE clause as before. Nothing about the column names changes either: they remain the literals keyIdMeasLine, odometerScale, deltaLateral and deltaHeight, so existing databases are read and written as they are now.

I limit the work to these four properties because each stores a plain number in a column of its own, which makes the replacement purely mechanical. Other members that write to the same row probably contain similar blocks, and UpdateColumn should suit those that store simple numeric text. Values that need a conversion first or a bound parameter deserve their own look. The new method is private, and no signature that other code uses changes. I should still check that the base class has no member called UpdateColumn that it would hide.

For tests, the existing ones already create a point through Init, reload it with LoadById and compare the index and the three deviations, and another assigns ReverseMeasured. What would pin this change down is a round trip through the four setters: save a point, assign a distinct new value to each property, reload it by its key and expect each value in its own property. Distinct values matter, because a swapped column name, such as deltaLateral where deltaHeight belongs, is the most likely slip in this kind of consolidation. Running it once under a culture with a decimal comma would also confirm that the doubles still go through the context's number format.

@@ -279,19 +279,7 @@
                 {
                     this.measLineIndex = value;
 
-                    DbCommand cmd = this.context.DbManager.Open(true);
-                    try
-                    {
-                        cmd.CommandText = @"UPDATE " + this.tableName + " SET keyIdMeasLine = " + this.measLineIndex.ToString() + " WHERE rowid = " + Id.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        if (cmd != null)
-                            cmd.Dispose();
-                    }
-
-                    this.context.DbManager.Close();
+                    UpdateColumn("keyIdMeasLine", this.measLineIndex.ToString());
                 }
             }
         }
@@ -377,19 +365,7 @@
                 {
                     this.odometerScale = value;
 
-                    DbCommand cmd = this.context.DbManager.Open(true);
-                    try
-                    {
-                        cmd.CommandText = @"UPDATE " + this.tableName + " SET odometerScale = " + this.odometerScale.ToString(this.context.NumberFormat) + " WHERE rowid = " + Id.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        if (cmd != null)
-                            cmd.Dispose();
-                    }
-
-                    this.context.DbManager.Close();
+                    UpdateColumn("odometerScale", this.odometerScale.ToString(this.context.NumberFormat));
                 }
             }
 
@@ -407,19 +383,7 @@
                 {
                     this.deltaLateral = value;
 
-                    DbCommand cmd = this.context.DbManager.Open(true);
-                    try
-                    {
-                        cmd.CommandText = @"UPDATE " + this.tableName + " SET deltaLateral = " + this.deltaLateral.ToString(this.context.NumberFormat) + " WHERE rowid = " + Id.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        if (cmd != null)
-                            cmd.Dispose();
-                    }
-
-                    this.context.DbManager.Close();
+                    UpdateColumn("deltaLateral", this.deltaLateral.ToString(this.context.NumberFormat));
                 }
             }
 
@@ -437,19 +401,7 @@
                 {
                     this.deltaHeight = value;
 
-                    DbCommand cmd = this.context.DbManager.Open(true);
-                    try
-                    {
-                        cmd.CommandText = @"UPDATE " + this.tableName + " SET deltaHeight = " + this.deltaHeight.ToString(this.context.NumberFormat) + " WHERE rowid = " + Id.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        if (cmd != null)
-                            cmd.Dispose();
-                    }
-
-                    this.context.DbManager.Close();
+                    UpdateColumn("deltaHeight", this.deltaHeight.ToString(this.context.NumberFormat));
                 }
             }
 
@@ -579,6 +531,30 @@
         }
 
 #region verwaltende Methoden
+
+        /// <summary>
+        /// Zahlenwert einer Spalte in der Datenbankzeile des Punkts aktualisieren
+        /// </summary>
+        /// <param name="columnName">Name der Spalte</param>
+        /// <param name="sqlValue">Zahlenwert als SQL-Text</param>
+        private void UpdateColumn(string columnName, string sqlValue)
+        {
+            DbCommand cmd = this.context.DbManager.Open(true);
+            try
+            {
+                // The value goes into the statement as given, so doubles must already be
+                // formatted with the context's number format.
+                cmd.CommandText = @"UPDATE " + this.tableName + " SET " + columnName + " = " + sqlValue + " WHERE rowid = " + Id.ToString();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+            this.context.DbManager.Close();
+        }
 
         /// <summary>
         /// Optionen aus codierten Statusflags herauslesen
